Once a complete SOQL string has been loaded with SetWholeQueryString, the query object only remembers the object name. The select list and the WHERE, ORDER BY and LIMIT parts are not stored anywhere. The first time QueryText is read, or any setter rebuilds the text, the query collapses to something like "Select  FROM Account" and the user's fields and filters are gone.

A whole query should be broken into its parts so that rebuilding it gives the same query back. This should hold even when sub-queries, IN lists or quoted text contain the same keywords. Replacing fields from the form should still take over as before.

SetWholeQueryString takes the position returned by FindFromInQuery and cuts off everything up to "from ". The first word of what remains becomes MetaDataObject, and the raw string is stored in queryText. That is all it keeps. The QueryText getter builds a new string on every read from the fields list, metaDataObject and the three clause strings. None of those except the object name were touched by SetWholeQueryString. The comment above the rebuild already admits this: a value set through SetWholeQueryString is lost on the next get.

Every property setter in the class apart from QueryText's own ends with queryText = QueryText, so the loss happens early. MetaDataObject, WhereClauseString, OrderByClauseString, LimitClauseString and DLFields all do this. Get_SOQL sets MetaDataObject, DLFields and WhereClauseString in exactly this way.

Here is an example. Take "Select Id, Name from Account where Name = 'ACME' order by Name limit 10". Today it leaves metaDataObject as "Account" and the rest empty. A read of QueryText then returns "Select  FROM Account" followed by three spaces: the empty select list, and the empty where, order by and limit strings joined by single spaces. The fields and the filter are simply gone.

The fix is to have SetWholeQueryString fill in the parts that QueryText is rebuilt from. The clause strings are the easy half. whereClause, orderByClause and limitClause are already concatenated with their keywords included. Get_SOQL's BuildWhereClause probably hands back a string that starts with the keyword, so I store each parsed clause with its keyword too. For the example that gives whereClause "where Name = 'ACME'", orderByClause "order by Name" and limitClause "limit 10". The rebuilt text becomes "Select Id, Name FROM Account where Name = 'ACME' order by Name limit 10". Only the case of FROM differs from the input.

The select list is the harder half. The obvious route would be to turn each name into a SalesforceDLForExcel.Field and put it into fields. That type comes from elsewhere and nothing here constructs one. It also has no room for a "->" alias or a relationship path written in the query. So I keep the select list as text, in a new private selectList string. When selectList is non-empty the getter uses it in place of walking fields. To strip the leading "Select" I check StartsWith with a case-insensitive comparison. SelectFields cuts six characters blindly, and I would rather not lose a field's first letters if the keyword is missing.

The precedence between the two sources matters. Today the form pushes a fresh list through DLFields, and resetQFields starts an empty list for a new object. Both should mean "the form's fields now decide", so both clear selectList. After that the getter falls back to the existing loop over fields, unchanged. A caller that uses the form and never calls SetWholeQueryString sees exactly today's output, because selectList stays empty. I do not clear fields inside SetWholeQueryString. A subclass such as LookupQuery may probably still read DLFields afterwards, and the select list taking precedence is enough to get the right text.

Finding the clauses needs care. A plain IndexOf on " limit " or " order by " goes wrong in two ways. The first is a sub-query in the filter, for example "where Id in (select AccountId from Contact limit 5) limit 10". The second is a quoted literal such as "where Description = 'order by date'". So I add a small scanner. It walks the text after the object name and tracks parenthesis depth and whether it is inside a single-quoted literal. Inside a literal, a backslash skips the next character, which matches how ReplaceFieldLabelWithAPIName escapes quotes. A keyword only counts at depth zero, outside literals, compared case-insensitively. It must also stand alone: the start of the text or whitespace before it, and whitespace or the end after it. That last rule keeps a field like Limit__c in a filter from being read as the LIMIT keyword.

For the sub-query example, the inner "limit 5" sits at depth one and is skipped. limitClause becomes "limit 10" and whereClause becomes "where Id in (select AccountId from Contact limit 5)". For the quoted example, "order by date" sits inside a literal and is ignored, so orderByClause stays empty and the whole filter stays in whereClause.

SOQL has more clauses than these three, such as WITH, GROUP BY, HAVING, OFFSET and FOR VIEW. The class only has three slots and the rebuild only joins three strings. So rather than inventing new slots, I split at the top-level LIMIT first and then at the top-level ORDER BY in the text before it. Everything from the object name up to ORDER BY lands in whereClause, even a GROUP BY without a WHERE. Everything from ORDER BY to LIMIT lands in orderByClause, and everything from LIMIT onwards, such as OFFSET, stays in limitClause. Nothing the user typed is dropped, and the rebuilt text keeps their order.

One known limitation remains. "order   by" with several spaces, or a line break between the words, is not recognised, because the keyword is matched as the literal "order by". NormalizeQueryString already turns line breaks and tabs into spaces. A query passed through it first is fine apart from doubled spaces, which SOQL writers rarely use there. If the keyword is missed, the ORDER BY part simply stays inside whereClause and is still rebuilt correctly.

The object name cut also changes shape. The current code calls s.Replace(s1, "") to get the remainder. That removes every copy of the leading text, not just the first, which can eat part of a filter that repeats the head of the query. The object name survives because its copy is at the start, but the remainder is now going to become clauses, so I take it with Substring from the match instead. I trim it before looking for the first space, so stray whitespace after "from" no longer leaves an empty object name. The comments on that method described the old Replace, so they have to be reworded.

A few things stay as they are. queryText is still set to s at the end, so ToString right after SetWholeQueryString still returns the text exactly as given. The MetaDataObject setter still runs the rebuild inside the method, but its result is overwritten by that final assignment. The whereClause != null guard in the getter is untouched. The getter's comment about values being lost needs mending: a value assigned through the QueryText setter is still overwritten on the next read, but a whole query string now survives in its parts.

A test should load the plain example and check that QueryText returns the select list and all three clauses. It should check the sub-query example keeps the inner LIMIT inside the filter, and that a quoted "order by" does not split the filter. A query with no WHERE but with ORDER BY and LIMIT should work, and so should one with just "Select Id from Account", which should give three empty clauses and "Account". Setting DLFields after a whole query should make the form's fields win. resetQFields should give an empty select list again.

@@ -18,15 +18,36 @@
 		private string whereClause = "";
 		private string orderByClause = "";
 		private string limitClause = "";
+		private string selectList = "";		// the select list of a whole query string, used in place of the fields until the form sets them
 		public void SetWholeQueryString(string s)
 		{
-			// Keeps everything up to and including " from " (five characters from the match), so
-			// s2 starts at the object name, e.g. "Select Id from Account where x" gives "Account".
-			string s1 = s.Substring(0, SalesforceDLForExcel.Salesforce.FindFromInQuery(s.ToLower()) + 5);
-			// Replace removes every occurrence of s1, not only the leading one.
-			string s2 = s.Replace(s1, "");
-			if (s2.IndexOf(" ") == -1) { MetaDataObject = s2.Trim(); }
-			else { MetaDataObject = s2.Substring(0, s2.IndexOf(" ")).Trim(); }
+			int iFrom = SalesforceDLForExcel.Salesforce.FindFromInQuery(s.ToLower());
+
+			// everything before the match is the select list, without the Select keyword
+			selectList = s.Substring(0, iFrom).Trim();
+			if (selectList.StartsWith("select", StringComparison.OrdinalIgnoreCase)) { selectList = selectList.Substring(6).Trim(); }
+
+			// Skips "from " (five characters from the match), so s2 starts at the object name,
+			// e.g. "Select Id from Account where x" gives "Account where x".
+			string s2 = s.Substring(iFrom + 5).Trim();
+			string sClauses = "";
+			if (s2.IndexOf(" ") == -1) { MetaDataObject = s2; }
+			else
+			{
+				MetaDataObject = s2.Substring(0, s2.IndexOf(" ")).Trim();
+				sClauses = s2.Substring(s2.IndexOf(" ")).Trim();
+			}
+
+			// Split the rest into the three clauses the query is rebuilt from. Everything before a
+			// top-level ORDER BY (WHERE, WITH, GROUP BY, HAVING) stays in the where clause and
+			// everything from LIMIT on (OFFSET, FOR VIEW) stays in the limit clause, so no part is lost.
+			int iLimit = FindTopLevelKeyword(sClauses, "limit");
+			string sBeforeLimit = iLimit == -1 ? sClauses : sClauses.Substring(0, iLimit);
+			limitClause = iLimit == -1 ? "" : sClauses.Substring(iLimit).Trim();
+			int iOrderBy = FindTopLevelKeyword(sBeforeLimit, "order by");
+			whereClause = (iOrderBy == -1 ? sBeforeLimit : sBeforeLimit.Substring(0, iOrderBy)).Trim();
+			orderByClause = iOrderBy == -1 ? "" : sBeforeLimit.Substring(iOrderBy).Trim();
+
 			queryText = s;
 		} //method
 
@@ -41,13 +62,15 @@
 
 				string sSelect = "";		// the field section of the query
 
-				//update the selectfields from the form
-				if (fields != null) { foreach (SalesforceDLForExcel.Field f in fields) { sSelect = sSelect + f.name + ","; } }
+				// the select list of a whole query string wins; otherwise update the selectfields from the form
+				if (!string.IsNullOrEmpty(selectList)) { sSelect = selectList; }
+				else if (fields != null) { foreach (SalesforceDLForExcel.Field f in fields) { sSelect = sSelect + f.name + ","; } }
 
 				sSelect = sSelect.TrimEnd(','); // remove the last comma
 
-				// Rebuilt on every read, so queryText is overwritten and any value set directly or
-				// through SetWholeQueryString is lost on the next get.
+				// Rebuilt on every read, so queryText is overwritten and a value set directly is
+				// lost on the next get; a query given to SetWholeQueryString survives because its
+				// select list and clauses are kept in their parts.
 				queryText = $"Select {sSelect} FROM {metaDataObject} {sClauses}";
 
 				return queryText;
@@ -57,7 +80,7 @@
 		public List<SalesforceDLForExcel.Field> DLFields
 		{
 			get { return fields; }
-			set { fields = value; queryText = QueryText; }
+			set { fields = value; selectList = ""; queryText = QueryText; }
 		}
 		public Dictionary<string,string> SelectFieldsDictionary(string s)
 		 { return  SelectFields(s.Trim()); }
@@ -112,6 +135,36 @@
 			string[] aTemp = s.ToLower().Split(new string[] { "('" }, StringSplitOptions.None)[1].Split(new string[] { "')" }, StringSplitOptions.None);
 			return aTemp[0].Trim();
 		}
+
+		// position of a keyword such as "order by" in the text after the object name, skipping
+		// anything inside parentheses (sub-queries, IN lists) or single-quoted literals; -1 when absent
+		private static int FindTopLevelKeyword(string s, string keyword)
+		{
+			int depth = 0;
+			bool bInLiteral = false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (bInLiteral)
+				{
+					if (c == '\\') { i++; continue; }	// escaped character inside a literal
+					if (c == '\'') bInLiteral = false;
+					continue;
+				}
+				if (c == '\'') { bInLiteral = true; continue; }
+				if (c == '(') { depth++; continue; }
+				if (c == ')') { if (depth > 0) depth--; continue; }
+				if (depth > 0) continue;
+
+				// the keyword must stand alone: start of the text or whitespace before it, whitespace or the end after it
+				if (i > 0 && !char.IsWhiteSpace(s[i - 1])) continue;
+				if (string.Compare(s, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+				int end = i + keyword.Length;
+				if (end < s.Length && !char.IsWhiteSpace(s[end])) continue;
+				return i;
+			}
+			return -1;
+		}
 		public string MetaDataObject
 		{
 			get { return metaDataObject; }
@@ -151,6 +204,7 @@
 		public void resetQFields(string objectName)
 		{
 			fields = new List<SalesforceDLForExcel.Field>();
+			selectList = "";
 			MetaDataObject = objectName;
 		}
 
